Images built from files on disk have no creation time. Only search results get one, so reading the creation date of a local image just converts a missing text. A user browsing a local folder can therefore neither see when a picture dates from nor get the latest ones at the top.

Local images should report a creation date that stays sensible for copied files. Callers should be able to ask for local images newest first, with undated ones last, and to tell whether an image has any date at all. The default order and search results stay as they are.

The creation date of an image has a single source today: the text in Created. CreatedDate passes that text to Conversion.ConvertDate on every read. The factory that takes FileInfo objects assigns a download source, a local path, an identifier and a title, but never Created. The comment in the CreatedDate getter says so outright: for items built from local files the value is still null when it is read. The gap is known and simply left open, although a FileInfo carries the file's timestamps.

The obvious fix would be to format the file's time as text and assign it to Created. I don't want that. The text would have to match whatever format Conversion.ConvertDate expects, and nothing in this class states that format. A mismatch could swap day and month or fail outright, and even a good match might drop the time of day. Going from a DateTime to text and back only to get a DateTime is a detour anyway. So I keep the file's time as a nullable DateTime in a private field, and CreatedDate returns it when it is there. Otherwise the getter converts Created exactly as it does now.

With two possible sources there has to be a clear rule about which one wins. Created has a public setter, so any code can assign it to a local item after it is built, and today that assignment decides what CreatedDate returns. To keep that true, the setter stores the text and clears the time taken from the file. The last explicit assignment from outside always counts. This means Created can no longer be an auto-property, but its accessibility is unchanged: the getter stays private and the setter public.

Which timestamp to use needs some thought. CreationTime alone looks right but misleads for pictures, because copying a file on Windows normally gives the copy a new creation time while its last write time is kept. A folder of old photos copied yesterday would then claim to be from yesterday. Taking the earlier of CreationTime and LastWriteTime handles this. For a file that was created here and edited later, the creation time is the earlier one and is used. For a copied file, the write time is the earlier one and is closer to the real age of the picture.

Take a picture whose creation time on this disk is 10 May 2021 14:00 because it was copied then, and whose last write time is 3 March 2019 09:30. Under the present lines Created is null and CreatedDate returns whatever Conversion.ConvertDate makes of null, which has nothing to do with the file. Under the new lines the stored time is 3 March 2019 09:30 and CreatedDate returns that. If the same file had instead been created on 3 March 2019 and edited on 10 May 2021, the result would still be the March date.

A FileInfo can also describe a file that is not there, for instance one deleted between listing the folder and building the items. The timestamp properties don't throw in that case; they give a date in the year 1601. Showing that as a real date would be worse than having none. So the helper checks Exists first and returns null for a missing file. Such an item still gets built with its path, identifier and title, and its CreatedDate goes through the conversion of the null text just as before.

That leaves callers needing a way to know whether a date is worth reading. CreatedDate is a plain DateTime and cannot say "unknown", and changing its type would break existing readers. I add a HasCreatedDate property next to Created. It is true when a time came from the file or when Created holds a non-empty text. It does not promise that the text converts well, only that there is something to convert, and its comment should say exactly that.

For the order I add an optional newestFirst parameter to the local factory, false by default. An existing call with only the files compiles unchanged and gets its items in source order. There is no clash with the factory for search results, whose second argument is a string. I leave that other factory without such an option: its order comes from the search, which probably ranks by something meaningful, and sorting there would depend on converting every date text.

The sort works on the nullable field directly. In a descending order, null compares as the smallest value, so undated items come last without special treatment. OrderByDescending is also stable, so items with equal times keep their order from the source. Both paths end in ToList, so the files are still enumerated during the call and the caller always gets a finished list.

As an example, let the source hold a.jpg dated 1 January 2020, b.jpg that no longer exists, and c.jpg dated 1 June 2022. Today the result is a, b, c, and it stays so when newestFirst is not given. With newestFirst set to true the result is c, a, b.

The rest of the program should notice little. ImageWorker calls GetFrom and loops over the result, which still works, and the places that build items for search results pass the date text through the public constructors. For those the field from the file stays null and the conversion runs as before. Two comments would become false, the one in the CreatedDate getter and the header's closing remark about Created, so both have to be brought in line.

Tests should pin down the copied-file case by setting both timestamps on a temporary file and expecting the earlier one, then the reverse. A missing path should give an item with HasCreatedDate false. Another test should assign Created on a local item and check that HasCreatedDate follows the text, including false after an empty string. For the order, one test without the argument should confirm source order, and one with true should mix dated, equal and missing files.

@@ -4,7 +4,8 @@
  * string to empty and FolderId to zero, and both public constructors chain back to it. The two
  * GetFrom factories also start from that constructor, so fields a factory does not assign stay
  * empty rather than null. Created can only be written from outside and is read back through
- * CreatedDate.
+ * CreatedDate. Items for files on disk carry a time taken from the file instead, until Created
+ * is assigned, and HasCreatedDate tells whether there is any date to read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class ImageFileInfo
     {        
+        private string _created;
+
+        // Only set for items built from existing local files.
+        private DateTime? _fileCreated;
+
         public string DownloadSourceUri { get; set; }
         public string LocalSourcePath { get; set; }
         
@@ -29,13 +35,32 @@
         public int FolderId { get; set; }
         
         public string Keywords { get; set; }
-        public string Created { private get; set; }
+        public string Created
+        {
+            private get { return _created; }
+            set
+            {
+                // A text assigned from outside replaces the time taken from the file.
+                _created = value;
+                _fileCreated = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a time was taken from the file or Created holds a text. It does not check
+        /// that the text can be converted.
+        /// </summary>
+        public bool HasCreatedDate
+        {
+            get { return _fileCreated.HasValue || !string.IsNullOrEmpty(Created); }
+        }
         
         public DateTime CreatedDate
         {
-            // The date is converted again on every read and not cached; items built from local
-            // files never set Created, so it is still null when read here.
-            get { return Conversion.ConvertDate(Created); }
+            // Items built from local files return the time taken from the file. For all others the
+            // date is converted again on every read and not cached; Created is still null here for
+            // a local file that did not exist when the item was built.
+            get { return _fileCreated ?? Conversion.ConvertDate(Created); }
         }
         
         /// <summary>
@@ -96,17 +121,46 @@
         /// <summary>
         /// The full path serves as both download source and local path, and the title is the file
         /// name without its extension; DownloadSize, Filename and Keywords stay empty and FolderId
-        /// stays zero.
+        /// stays zero. The creation date comes from the file itself. The items keep the order of
+        /// the source unless newestFirst is set; then files without a date come last.
         /// </summary>
-        public static IEnumerable<ImageFileInfo> GetFrom(IEnumerable<FileInfo> source)
+        public static IEnumerable<ImageFileInfo> GetFrom(IEnumerable<FileInfo> source, bool newestFirst = false)
         {
-            return source.Select(m => new ImageFileInfo
+            List<ImageFileInfo> images = source.Select(m => new ImageFileInfo
             {
                 DownloadSourceUri = m.FullName,
                 LocalSourcePath = m.FullName,
                 Identifier = m.FullName.GetIdentifier(),
-                Title = Path.GetFileNameWithoutExtension(m.FullName)
+                Title = Path.GetFileNameWithoutExtension(m.FullName),
+                _fileCreated = GetFileCreated(m)
             }).ToList();
+
+            if (!newestFirst)
+            {
+                return images;
+            }
+
+            // A missing date compares as the smallest value and so ends up last; files with equal
+            // times keep their order from the source.
+            return images.OrderByDescending(i => i._fileCreated).ToList();
+        }
+
+        /// <summary>
+        /// The earlier of creation and last write time, because copying a file renews its creation
+        /// time but keeps the last write time. Null when the file does not exist.
+        /// </summary>
+        private static DateTime? GetFileCreated(FileInfo file)
+        {
+            // The timestamps of a missing file do not throw but give a date in the year 1601.
+            if (!file.Exists)
+            {
+                return null;
+            }
+
+            DateTime created = file.CreationTime;
+            DateTime written = file.LastWriteTime;
+
+            return written < created ? written : created;
         }
     }
 }
